Desktop notification registration decides between toasts and the Null implementations by operating system version alone. An application therefore cannot switch toasts off on Windows 10 or higher, for example to follow a user preference. Let the caller optionally decide this, with access to resolved services. The notifier and the activator must always agree with each other, and callers that supply nothing must get the same implementations as today.

AddDesktopNotifications registers IDesktopNotifier and IToastActivator as singletons, and each lambda calls isWindows10OrHigher on its own when its service is first resolved. A true answer always gives ToastDesktopNotifier and ToastActivator. The only way to get the Null types on a current system is to make isWindows10OrHigher return false, which turns a platform question into a preference. That delegate also takes no provider, so it is a poor place to read a setting that lives in the container.

I want a separate, optional delegate, areToastsEnabled, that receives the IServiceProvider just as getApplicationId does. It goes last and defaults to null, so existing call expressions still compile and the platform alone decides for them. It can only narrow the result: the platform check comes first, and the && means the preference is not even asked on a system without toast support. A caller therefore cannot force toasts onto an older system by returning true.

Adding the new condition to both lambdas would be the shortest route, but it has a flaw. The operating system version does not change while the process runs, whereas a preference can. Suppose areToastsEnabled returns true when IDesktopNotifier is resolved, and the user turns toasts off before IToastActivator is resolved. Two separate checks would pair ToastDesktopNotifier with NullToastActivator. So I register the decision itself as a singleton, a small private ToastChoice, and both lambdas read UseToasts from it. A bool captured in the method would also work, but it would tie the answer to the service collection instead of the provider, and it would need its own handling of first use. The container's singleton registration already fits this job.

Take isWindows10OrHigher returning true and areToastsEnabled returning false. Today there is nowhere to pass the second answer, so the result is ToastDesktopNotifier and ToastActivator. With the new parameter, UseToasts is false and the result is NullDesktopNotifier and NullToastActivator. With isWindows10OrHigher true and no second delegate, UseToasts is true and both toast types are returned, as now. With isWindows10OrHigher false, both Null types come back whatever the preference says.

One difference is noticeable even without the new argument: isWindows10OrHigher runs once for both services instead of once for each. That should be harmless for a version check. The choice is also fixed at the first resolution, so a preference changed later probably takes effect only after a restart; the singleton notifier has that limit anyway, and the summary should say when the choice is made. The header comment says that notifiers are picked by platform, so it needs to mention the switch too. Tests should pin down the four combinations of the two answers, the omitted delegate, and a delegate whose answer flips between the two resolutions, where both services must still match.

@@ -1,6 +1,7 @@
 /*
  * Registers the organizer's presentation services with the dependency-injection container and
- * picks desktop notifiers by platform. Most entries map an interface to a type as a singleton or
+ * picks desktop notifiers by platform and, where the caller supplies one, by a switch for toasts.
+ * Most entries map an interface to a type as a singleton or
  * transient. Lambda factories let callers build view models with runtime arguments, passed as
  * named constructor parameter overrides. The HTML word extractor reads the indexer process name
  * from the global settings when it is first resolved. Two worker services share one interface
@@ -143,22 +144,39 @@
     }
 
     /// <summary>
-    /// Chooses the toast implementations or their Null counterparts when each service is first
-    /// resolved, not at registration.
+    /// Holds the single decision between the toast implementations and their Null counterparts, so
+    /// the notifier and the activator agree even if the caller's answer changes in between.
+    /// </summary>
+    private sealed class ToastChoice
+    {
+        public ToastChoice(bool useToasts)
+        {
+            UseToasts = useToasts;
+        }
+
+        public bool UseToasts { get; }
+    }
+
+    /// <summary>
+    /// Chooses the toast implementations or their Null counterparts when the first of the two
+    /// services is resolved, not at registration. areToastsEnabled can turn toasts off on a
+    /// platform that supports them; without it the platform alone decides.
     /// </summary>
     internal static IServiceCollection AddDesktopNotifications(
         this IServiceCollection services,
         Func<IServiceProvider, string> getApplicationId,
-        Func<bool> isWindows10OrHigher)
+        Func<bool> isWindows10OrHigher,
+        Func<IServiceProvider, bool> areToastsEnabled = null)
     {
-        // The platform check runs inside the lambda, at IDesktopNotifier's first resolution. On
-        // older systems the Null notifier is returned.
+        // The platform check comes first, so areToastsEnabled is not asked on older systems.
+        services.AddSingleton<ToastChoice>(provider =>
+            new ToastChoice(isWindows10OrHigher() && (areToastsEnabled == null || areToastsEnabled(provider))));
+
         services.AddSingleton<IDesktopNotifier>(provider =>
-            isWindows10OrHigher() ? provider.GetService<ToastDesktopNotifier>() : provider.GetService<NullDesktopNotifier>());
+            provider.GetService<ToastChoice>().UseToasts ? provider.GetService<ToastDesktopNotifier>() : provider.GetService<NullDesktopNotifier>());
 
-        // Makes the same choice for the activator through its own call to isWindows10OrHigher.
         services.AddSingleton<IToastActivator>(provider =>
-            isWindows10OrHigher() ? provider.GetService<ToastActivator>() : provider.GetService<NullToastActivator>());
+            provider.GetService<ToastChoice>().UseToasts ? provider.GetService<ToastActivator>() : provider.GetService<NullToastActivator>());
 
         return services;
     }
